Requests made before the socket is connected, or after connecting but before the login reply comes back, are simply refused: Send returns false and the caller has to notice that and try again later. After every reconnect this means each caller needs its own retry logic. I want an opt-in setting, off by default, that makes the manager hold such requests and send them in their original order once the session is authenticated again. When the manager is disposed, held requests should get the same null reply a timed-out request gets, so no callback waits forever.

Send today has three gates. The state must be CONNECTED, the session must be authenticated or the request must be a login, and the socket must be open. When any gate fails it returns false, and nothing remembers the request. Update moves a dropped connection to CLOSE and clears m_Auth. After five seconds it reconnects, and a login has to succeed again before anything but a login can pass. Every request a caller makes in that window is lost unless the caller checks the boolean and retries by hand.

The cause is that Send only ever decides between sending now and refusing. I want a third outcome when the caller asks for it: hold the request and send it later. The setting must be opt-in. Callers that rely on false meaning "not sent" must keep getting exactly that. So a new QueueWhileOffline property defaults to false, and every path that returns false today still does so when it is off. A QueuedCount property lets a caller see how much is waiting.

It matters what the queue holds. I could call MakePack at once and keep the bytes, but MakePack reads m_AesExpKey and m_Sessid when it runs and then caches encBuf for good. Before login the key is the initial one. The login reply switches it to the key derived from the session id, so bytes packed early would be encrypted with the wrong key. The queue therefore holds the WebSocketRequest objects unpacked. MakePack first runs when the request is really sent, after auth, so it picks up the session key, the current sessid and a fresh _reqid from GetTimeStamp.

Login requests must never be queued. The queue is only sent once m_Auth is true, and m_Auth only becomes true through a login reply. A queued login would wait for itself. So Enqueue refuses a request when IsLogin is true, and a login that cannot go out returns false exactly as before. Enqueue also refuses anything once the state is DISPOSE, and refuses a request already in the queue. Holding it twice would later hit the duplicate-key throw in sendDic.Add when the second copy is sent.

In Send, the two early returns now return Enqueue(req), and the closed-socket case gets an else branch that does the same. When the option is off, Enqueue returns false at once, so all three paths give the same false as now. The success path is untouched: sendDic.Add, sendTime, ws.Send and true.

The flush lives at the end of Update, after the error block, and runs only when the state is CONNECTED and m_Auth is true. Putting it there rather than inside Unpack right after SetAesKey keeps sending out of the receive loop. By the time it runs, RecvPack has already handled the login reply and set the new key. Also, if the socket reported an error this frame, the error block has already moved the state to CLOSE, so the flush is skipped rather than writing into a dead socket.

FlushQueue copies the queue, clears it and sends the copy in order. A callback fired during the loop may call Send again, and iterating the copy keeps that safe. If the connection drops between frames so that ws.IsOpen is false, Send puts the request back in the queue through its else branch and returns true. The only way Send can return false during a flush is that MakePack returned null or the option was switched off in the meantime. Such a request gets Callback(req, null), the same signal RecvPack gives a timed-out request.

Dispose is the other place that has to change. Once the state is DISPOSE, Update returns at once and nothing would ever flush. Dispose therefore copies the queue, clears it and calls each callback with null. A second call, such as OnDestroy after an explicit Dispose, finds the queue empty and does nothing. The Unpack path that disposes after the fourth failed login also goes through here, so callers learn that their held requests are dead.

Take an example with the option on. In state CONNECTING, Send(r) returns true and QueuedCount becomes 1, where today it returns false and r is forgotten. Next, a login reply with auth 1 arrives. RecvPack calls Unpack, which calls SetAesKey(m_Sessid) and sets m_Auth. At the end of that same Update, FlushQueue calls Send(r). MakePack packs it with the session key, sendDic gets r.ReqId, and sendTime is stamped then. The 5000 ms timeout in RecvPack counts from the flush, not from the first call. With the option off, the same Send(r) in CONNECTING returns false, and QueuedCount stays 0.

Take a second example. The option is on and the session was authenticated, but a CLOSE has happened, so the state is CLOSE. Send(a) and Send(b) both return true and are held. After the reconnect and a successful login, a is sent before b. If the manager is disposed before that, both callbacks get null in the order a, b.

Some edges I am leaving as they are. Held requests do not time out while they wait, because sendTime is only stamped at the real send. With the option on, a request can therefore sit through several reconnect rounds, and callers who choose the option accept that. A request that was sent once, timed out and is queued again still carries its cached encBuf and old _reqid from MakePack. That is today's re-send behaviour and is not new. Turning the option off while requests are held does not drop them. They still go out at the next authenticated frame.

The comments need small corrections. The file header says Send passes only login requests until auth. It gets a sentence about held requests. The Send summary gains the queuing rule, and the Dispose and Update summaries mention their new duties. A test should check four things. Send returns false and queues nothing with the option off. A non-login request in CONNECTING is held and goes out only after a login reply with auth 1, packed with the new key. A login is never held. Dispose delivers null to every held callback exactly once.

@@ -6,7 +6,8 @@
  * WebSocketManager. Update drives the states: CONNECTING turns to CONNECTED once the socket is
  * open, and an error leads to CLOSE, which retries after five seconds. Until a login reply carries
  * auth 1, Send passes only login requests, and that reply switches the key to one derived from the
- * session id.
+ * session id. With QueueWhileOffline set, other requests are held instead and sent once the
+ * session is authenticated.
  */
 using System;
 using System.Collections;
@@ -249,6 +250,18 @@
     /// not be sent again while its reply is still pending.
     /// </summary>
     Dictionary<long, WebSocketRequest> sendDic = new Dictionary<long, WebSocketRequest>();
+    /// <summary>
+    /// Requests held back by Send while the socket is not connected or not yet authenticated. They
+    /// stay unpacked so MakePack runs after login and picks up the session key and sessid.
+    /// </summary>
+    List<WebSocketRequest> sendQueue = new List<WebSocketRequest>();
+    bool queueWhileOffline = false;
+    /// <summary>
+    /// When true, Send keeps non-login requests it cannot send yet and sends them in order once
+    /// the connection is authenticated. Off by default, so Send keeps returning false.
+    /// </summary>
+    public bool QueueWhileOffline { get { return queueWhileOffline; } set { queueWhileOffline = value; } }
+    public int QueuedCount { get { return sendQueue.Count; } }
     State state = State.INIT;
     public State SocketState { get { return state; } }
 
@@ -326,11 +339,24 @@
     }
     #region destroy
     /// <summary>
-    /// Setting DISPOSE first stops Update from reconnecting after the socket closes.
+    /// Setting DISPOSE first stops Update from reconnecting after the socket closes. Queued
+    /// requests can no longer be sent, so each gets a null reply.
     /// </summary>
     public void Dispose()
     {
         state = State.DISPOSE;
+        if (sendQueue.Count > 0)
+        {
+            List<WebSocketRequest> dropped = new List<WebSocketRequest>(sendQueue);
+            sendQueue.Clear();
+            foreach (WebSocketRequest q in dropped)
+            {
+                if (q.Callback != null)
+                {
+                    q.Callback(q, null);
+                }
+            }
+        }
         if (ws.IsOpen)
         {
             ws.Close();
@@ -342,17 +368,19 @@
     /// <summary>
     /// Requires the CONNECTED state, an open socket, and either completed auth or a login request.
     /// The request is registered in sendDic before sending so its reply can be matched in RecvPack.
+    /// When QueueWhileOffline is set, a non-login request that fails those checks is queued and
+    /// true is returned.
     /// </summary>
     public bool Send(WebSocketRequest req)
     {
         bool ret = false;
         if (state != State.CONNECTED)
         {
-            return ret;
+            return Enqueue(req);
         }
         if (!m_Auth && !req.IsLogin)
         {
-            return ret;
+            return Enqueue(req);
         }
         if (ws.IsOpen)
         {
@@ -365,7 +393,51 @@
                 ret = true;
             }
         }
+        else
+        {
+            ret = Enqueue(req);
+        }
         return ret;
+    }
+    /// <summary>
+    /// Holds a request for FlushQueue. Login requests are never held, because the queue is only
+    /// sent after login succeeds, and nothing is held once the manager is disposed.
+    /// </summary>
+    bool Enqueue(WebSocketRequest req)
+    {
+        if (!queueWhileOffline || state == State.DISPOSE)
+        {
+            return false;
+        }
+        if (req.IsLogin || sendQueue.Contains(req))
+        {
+            return false;
+        }
+        sendQueue.Add(req);
+        return true;
+    }
+    /// <summary>
+    /// Sends held requests in the order they were queued. Send puts a request back when the
+    /// connection drops again meanwhile; one that still cannot be sent gets a null reply.
+    /// </summary>
+    void FlushQueue()
+    {
+        if (sendQueue.Count == 0)
+        {
+            return;
+        }
+        List<WebSocketRequest> pending = new List<WebSocketRequest>(sendQueue);
+        sendQueue.Clear();
+        foreach (WebSocketRequest req in pending)
+        {
+            if (!Send(req))
+            {
+                if (req.Callback != null)
+                {
+                    req.Callback(req, null);
+                }
+            }
+        }
     }
     /// <summary>
     /// Decrypts buf with the current key, then strips the zero padding by scanning the last 16
@@ -517,7 +589,7 @@
     }
     /// <summary>
     /// The error flag is read before RecvPack, so frames that arrived before the failure are still
-    /// delivered this frame.
+    /// delivered this frame. Queued requests are flushed last, once the session is authenticated.
     /// </summary>
     void Update()
     {
@@ -566,6 +638,12 @@
                 reconnectTimer = 0;
             }
         }
+        // Held requests go out on the first frame that finds the session connected and
+        // authenticated, after the login reply was handled by RecvPack.
+        if (state == State.CONNECTED && m_Auth)
+        {
+            FlushQueue();
+        }
     }
     void OnDestroy()
     {
